Game types map to resource names, but nothing answers the opposite question: which game types use a given resource. Code holding only a resource name must search the whole map itself. Make every game type sharing a name available by that name, leaving the existing map unchanged.

GameName is a Dictionary from GameType to string, so it answers one question cheaply: which resource a game uses. Code that starts from the resource name, for instance after something happens to a resource bundle, has no direct way back. It has to walk every entry and compare values, and it must not stop at the first match, because a name can belong to more than one game type. That last point is easy to miss when the loop is written at the point of use.

I want the reverse view to sit next to GameName and be derived from it, not typed out as a second literal table that could drift when a game is added. The value has to be a list: a plain string-to-GameType dictionary would either throw on the second Add for a shared name or silently keep just one of the two. A search method would also work, but the static constructor already holds the finished local dictionary, so grouping it once there is simple and matches how GameName itself is set up: filled as a local, then assigned.

With the present lines, someone holding "LongGong" can only enumerate GameName. Afterwards, GameTypesByName["LongGong"] gives a list with LongGong_DaoJu and LongGong_JinBi, and GameTypesByName["baiguiyexing"] gives a list with a single game type. Matching is exact, so "longgong" finds nothing, and indexing with an unknown name throws KeyNotFoundException, just as GameName does for an unlisted GameType.

GameName is a public static that can be reassigned or added to later, and the reverse view would not follow; I say so in its comment and do not try to track it. Nothing about GameName changes, so existing lookups get what they get today. A test should check that every pair in GameName appears under its name, that the lists together hold exactly as many game types as GameName has entries, and that "LongGong" yields both of its types.

@@ -48,6 +48,12 @@
         /// Indexing with a GameType that has no entry throws KeyNotFoundException.
         /// </summary>
         public static Dictionary<GameType, string> GameName;
+        /// <summary>
+        /// Every GameType that uses a resource name, so "LongGong" lists both LongGong_DaoJu and
+        /// LongGong_JinBi. Built once from GameName; later changes to GameName are not followed.
+        /// Indexing with an unknown name throws KeyNotFoundException.
+        /// </summary>
+        public static Dictionary<string, List<GameType>> GameTypesByName;
         public const string GuanFangWangZhanUrl = "https://www.gamehost.example/";
         public const string GetSmallGameUrl = "http://app.gamehost.example/gate/small_game?ver={0}&vers={1}&cps={2}&pf={3}";
         public static bool IsGetNetGate;
@@ -179,6 +185,19 @@
                 }
             };
             GameName = dictionary;
+            // Names can be shared, so each one collects a list of game types.
+            Dictionary<string, List<GameType>> typesByName = new Dictionary<string, List<GameType>>();
+            foreach (KeyValuePair<GameType, string> pair in dictionary)
+            {
+                List<GameType> types;
+                if (!typesByName.TryGetValue(pair.Value, out types))
+                {
+                    types = new List<GameType>();
+                    typesByName.Add(pair.Value, types);
+                }
+                types.Add(pair.Key);
+            }
+            GameTypesByName = typesByName;
             // Connection fields start with local-network defaults, and IsGetNetGate starts as
             // false.
             IsGetNetGate = false;
